Several checks in the play tests cannot tell whether the action they test did the right thing. The reset Cancel check only asks that x is not 124, so a Cancel that quietly resets y or the colour passes. The unpause check only asks that x changed, so a right press that moves left passes. The button checks ignore whether the marker moved, and the failed-start test only checks for leftover state after the second failure. Each of these checks should compare the state just before the action with the state just after it, so that regressions are caught.

The play tests read the console's saved state as four space-separated fields: marker x, y, colour and frame count. The reset part of the pad test makes the meaning plain by expecting the first three fields to come back as "124", "92" and "FFFFFF" after a confirmed reset. Most checks in this class take a value before an action, perform the action with a held touch, and read the value again. Several do it only halfway, and those checks can pass when the console is wrong.

The clearest case is the reset Cancel check. It answers Cancel, presses (190, 760), and then asserts only that x is not "124". That is true of any x except the start value. Say the marker sits at x 131 and some y other than 92 before the reset, and Cancel wrongly resets y to 92 and the colour to FFFFFF while leaving x alone. The present assertion compares "124" with "131" and passes. What the comment promises is that Cancel keeps the position, and that means the state after Cancel equals the state just before it. So I take a Snapshot before answering Cancel and compare its first three fields with the snapshot after the press. I keep the old NotEqual on "124" as well, because it still guards against a reset that goes through.

The unpause check has the same flaw in another form. After the second toggle the test presses (200, 595), which lies in the middle-right zone, and asserts NotEqual(paused[0], x). A press that moved the marker left, or that hit the wrong zone after unpausing, still changes x and passes. The pad loop in the same test already treats a right press as raising x. So after unpausing I assert that x is greater than paused[0], and that y equals paused[1], since a right press must not move vertically. The old NotEqual stays. It is implied by the new check, but the task is to sharpen checks, not to drop them.

The paused half of that block looks only at x. If a press during pause changed y or the colour, nothing would notice. A paused console should show exactly the marker and colour it had when pause was toggled, so I compare the first three fields of the snapshot taken right after pausing with those of the snapshot taken after the press. I leave the frame count out of that comparison on purpose. Whether Snapshot, which stops the CogWheel, advances the count while paused is not something these lines settle, and asserting on it would tie the test to an assumption I cannot back.

The button presses at (300, 600) and (420, 600) are checked only for the colour field. A button that also moved the marker would go unnoticed. I take one snapshot before the buttons and compare x and y after each press with it. The red and blue snapshots are stored in locals so each can be checked twice without taking two snapshots, because every Snapshot call stops the wheel and writes slot 0. Calling it twice in a row would at best waste time and could in principle change the frame count between reads.

In the pad loop itself the direction checks are already exact: column 0 must give sign −1 on x, column 2 +1, and the middle 0, with rows doing the same for y. What the loop does not check is that pad zones leave the colour alone, or that frames ran while the touch was held. The Press helper holds the touch for 300 milliseconds by default precisely so that frames run. If no frames ran, the direction checks for the centre zone would pass trivially. So inside the loop I add that after[2] equals before[2] and that after[3] is larger than before[3]. For column 1, row 1, the present code asserts only that x and y are unchanged, which a frozen console also satisfies. With the frame check, a frozen console fails.

The first test plays a second time with no touch and checks that x is kept and the frame count grows. It compares only state[0] with again[0], although the comment's claim, that nothing is touched so nothing but the frame count should move, covers y and the colour just as well. I compare the first three fields and keep the x check. I also record the row's TotalPlayedTick before the second play and assert that it grows. That test already treats playing time as something leaving records, and a second session that left it untouched would be a bug in the same bookkeeping. I update the comment so it says position and colour are kept while frames and playing time grow.

The failed-start test has an ordering gap. It makes play fail twice: first with an invalid Game Genie code, then, with codes turned off, because the ROM file is deleted. Only after the second failure does it assert that the States folder is empty and that LastPlayedTime is null. If the first failure wrote a state file or stamped LastPlayedTime, the second failure cannot be blamed for it, yet the final assertions would blame it anyway. Worse, a stray write from the first failure would be reported against the wrong cause. So I repeat the two assertions right after the invalid-code failure, with a comment that names which failure they belong to. The later assertions stay as they are.

In the tile test, leaving the page started from a tile is checked only with NotNull on LastPlayedTime. The first test holds LastPlayedTime to the last minute, and the tile path should record the same thing. A value left over from some earlier path, or a default date, would pass NotNull. I add the same one-minute check. The lifted comparison on a nullable date is simply false when the value is null, so the NotNull line before it still gives the clearer failure message.

For the unknown id DEADBEEF-1, the test checks that back exits without a crash and that the screen width is −1. It does not check that leaving the empty page writes no state. An empty page has no console to save, so a slot file under that id would be wrong. I assert that no file in States starts with "DEADBEEF-1", using Linq's Any, which the file already imports. I check only the prefix and not the folder being empty, because the second phone run in the same test leaves the real game's slot file behind.

I considered a different approach: change Snapshot so that it restarts the wheel after stopping, or add a helper that returns only the position. The first would change how every test drives the page, and it is a separate question. The second would hide the field layout that the tests deliberately spell out with Take(3) and the indexed fields. Inline snapshots with descriptive local names keep each comparison readable next to the action it guards. This also matches how the pad loop already names before and after.

Nothing here changes the touch points, the timing in Press, or the slot-file format that State parses. Every new assertion reads fields the tests already read. Every old assertion is still present, and some are now implied by a stronger neighbour. The comments above the pause and reset blocks and above the second play are reworded where they now understate what is checked.

@@ -81,12 +81,16 @@
                 screenshot.SetSource(new MemoryStream(Phone.Read("Games/" + id + "-0.jpg")));
                 Assert.Equal(new[] { 256, 192 }, new[] { screenshot.PixelWidth, screenshot.PixelHeight });
 
-                // Playing again and leaving without any touch keeps x but adds frames.
+                // Playing again and leaving without any touch keeps the position and colour but
+                // adds frames and playing time.
+                var played = Phone.Row(id).TotalPlayedTick;
                 host.Tap("play");
                 host.Back();
                 string[] again = State(id);
                 Assert.Equal(state[0], again[0]);
+                Assert.Equal(state.Take(3), again.Take(3));
                 Assert.True(long.Parse(again[3]) > long.Parse(state[3]));
+                Assert.True(Phone.Row(id).TotalPlayedTick > played);
             }
         }
 
@@ -109,27 +113,45 @@
                         // do the same for y, so the centre zone moves nothing.
                         Assert.Equal(column - 1, Math.Sign(int.Parse(after[0]) - int.Parse(before[0])));
                         Assert.Equal(row - 1, Math.Sign(int.Parse(after[1]) - int.Parse(before[1])));
+                        // A pad zone never changes the colour, and frames must have run while the
+                        // touch was held, or the centre zone would pass on a frozen console.
+                        Assert.Equal(before[2], after[2]);
+                        Assert.True(long.Parse(after[3]) > long.Parse(before[3]));
                     }
+                // The buttons change only the colour: the marker stays where the pad left it.
+                string[] beforeButtons = Snapshot(host, id);
                 Press(host, 300, 600);
-                Assert.Equal("FF0000", Snapshot(host, id)[2]);
+                string[] red = Snapshot(host, id);
+                Assert.Equal("FF0000", red[2]);
+                Assert.Equal(beforeButtons.Take(2), red.Take(2));
                 Press(host, 420, 600);
-                Assert.Equal("0000FF", Snapshot(host, id)[2]);
-
-                // (280, 760) toggles pause. While paused, a right press leaves x unchanged; after
-                // the second toggle, the press moves it.
+                string[] blue = Snapshot(host, id);
+                Assert.Equal("0000FF", blue[2]);
+                Assert.Equal(beforeButtons.Take(2), blue.Take(2));
+
+                // (280, 760) toggles pause. While paused, a right press leaves the position and
+                // colour unchanged; after the second toggle, the press raises x and keeps y.
                 Press(host, 280, 760);
                 string[] paused = Snapshot(host, id);
                 Press(host, 200, 595);
-                Assert.Equal(paused[0], Snapshot(host, id)[0]);
+                string[] stillPaused = Snapshot(host, id);
+                Assert.Equal(paused[0], stillPaused[0]);
+                Assert.Equal(paused.Take(3), stillPaused.Take(3));
                 Press(host, 280, 760);
                 Press(host, 200, 595);
-                Assert.NotEqual(paused[0], Snapshot(host, id)[0]);
-
-                // Reset at (190, 760) asks first: Cancel keeps the position, OK restores 124, 92,
-                // FFFFFF.
+                string[] resumed = Snapshot(host, id);
+                Assert.NotEqual(paused[0], resumed[0]);
+                Assert.True(int.Parse(resumed[0]) > int.Parse(paused[0]));
+                Assert.Equal(paused[1], resumed[1]);
+
+                // Reset at (190, 760) asks first: Cancel keeps the position and colour exactly as
+                // they were before the press, OK restores 124, 92, FFFFFF.
+                string[] beforeReset = Snapshot(host, id);
                 host.Answer(MessageBoxResult.Cancel);
                 Press(host, 190, 760);
-                Assert.NotEqual("124", Snapshot(host, id)[0]);
+                string[] cancelled = Snapshot(host, id);
+                Assert.NotEqual("124", cancelled[0]);
+                Assert.Equal(beforeReset.Take(3), cancelled.Take(3));
                 host.Answer(MessageBoxResult.OK);
                 Press(host, 190, 760);
                 Assert.Equal(new[] { "124", "92", "FFFFFF" }, Snapshot(host, id).Take(3));
@@ -191,6 +213,10 @@
                 host.AppBar("play");
                 Assert.Contains("message: Invalid Game Genie code 'nope'", host.Output);
                 Assert.True(host.Shows("GamePage"));
+                // The invalid code alone must already leave no state file and no LastPlayedTime,
+                // so the checks after the second failure cannot blame it for the first.
+                Assert.Empty(Phone.Files("States/*"));
+                Assert.Null(Phone.Row(id).LastPlayedTime);
 
                 host.Tap("activate codes");
                 host.Tap("apply codes");
@@ -220,6 +246,7 @@
                 Assert.True(host.HasExited);
                 // Leaving a page started from a tile still records LastPlayedTime.
                 Assert.NotNull(Phone.Row(id).LastPlayedTime);
+                Assert.True(Phone.Row(id).LastPlayedTime > DateTime.Now.AddMinutes(-1));
             }
             using (var host = Phone.Start(newPhone: false, uri: "/GamePage.xaml?Id=DEADBEEF-1"))
             {
@@ -227,6 +254,8 @@
                 host.Back();
                 Assert.True(host.HasExited);
                 Assert.Null(host.Crash);
+                // The empty page has no console to save, so leaving it writes no slot for the id.
+                Assert.False(Phone.Files("States/*").Any(f => f.StartsWith("DEADBEEF-1")));
             }
         }
     }
